Players who use the keyboard layouts (controller index 7 or 8) cannot pause the game. Every joystick player can pause with button 8 or 9, but both keyboard mappings only draw, use skills and use items. The class comments even say they have no pause key. Keyboard players have to reach for a gamepad or wait for someone else.

Each keyboard layout should get its own pause key, with sensible defaults, that can be changed in the inspector. The two defaults must differ, so that when two people share one keyboard a single press does not pause the game twice.

Today `Update` picks one mapping method by `controllerIndex`, and that method polls the device. The six joystick mappings each check `Joystick{n}Button9` and `Joystick{n}Button8` and call `GameManager.instance.PauseGame()` on key-down. `Contoller7KeyMapping` only handles G for drawing (down and up), H for the skill and Y for the item. `Contoller8KeyMapping` does the same with keypad 1, 2 and 5. Neither one calls `PauseGame`. The file's own comments say so: the header says 7 and 8 "map to keyboard keys with no pause key", and the summary on controller 7 ends with "There is no pause key." The gap is deliberate in the comments but awkward in play, because a keyboard player is the only kind of player who cannot stop the match.

The obvious fix is to hard-code a key in each method, the same way the joystick buttons are hard-coded. I would rather expose the two keys as public `KeyCode` fields with defaults. The keyboard layouts are the ones most likely to collide with each other and with the rest of the game's keys, because two players may share one physical keyboard. A field lets a scene change the key without touching code. It also matches how this component is already tuned from the inspector through `controllerIndex` and `playerIndex`. The callers only add the component and read `playerIndex`, so two new public fields with initialisers change nothing for them.

The defaults are Escape for controller 7 and KeypadEnter for controller 8. They must differ because of how the controllers coexist. Each player has its own PlayerController, and every one of them polls `Input` in its own `Update`. If both layouts used Escape and one player sat on index 7 while the other sat on index 8, one Escape press would call `PauseGame` twice in the same frame, once from each component. If `PauseGame` probably toggles the pause state, the two calls cancel out. Even if it does not, the call is doubled. KeypadEnter sits next to the keypad keys that controller 8 already uses, so it stays within that player's hand. Escape stays on the main block near G, H and Y.

The new check sits right after the item check in each keyboard method, before the axis reads. It mirrors the joystick blocks exactly: `if (Input.GetKeyDown(...)) { GameManager.instance.PauseGame(); }`. Pausing stays key-down only, like every other pause path in the class. It also runs only while `GameManager.instance.isEnded` is false, because `Update` gates all the mapping methods on that already. The movement assignment to `moveDir` afterwards is untouched, so moving and pausing in the same frame behaves as it does for joysticks.

Take a player on controller index 7 who presses Escape. Today nothing happens, because `Contoller7KeyMapping` never looks at Escape. With the change, `Input.GetKeyDown(keyboard7PauseKey)` is true for that frame and `PauseGame` is called once. Now take two players on indices 7 and 8 who press KeypadEnter. Today nothing happens. With the change, only the component on index 8 reacts, because the index-7 component checks Escape instead. `PauseGame` therefore runs exactly once.

As edge cases, a designer may want a layout with no pause at all. Setting the field to `KeyCode.None` should give that, since `GetKeyDown(KeyCode.None)` should never report a press. That is worth confirming once in the editor. A designer could also set both fields to the same key. The summaries warn against it rather than guarding against it in code, because the double call only matters when both layouts are in use at once. The `[Range(1, 6)]` slider on `controllerIndex` is a separate issue and I leave it alone.

The comments need updating alongside the code. The header's "with no pause key" and controller 7's "There is no pause key" both become false, so they should name the configurable key instead. Controller 8's summary should mention its pause key too, so the two keyboard layouts read the same way as the joystick summary.

To check this, I would use a play-mode test or a manual run with two PlayerControllers set to indices 7 and 8. Pressing Escape should produce exactly one `PauseGame` call, and so should pressing KeypadEnter. Pressing either key after `isEnded` is true should produce none. The joystick pause buttons should keep working unchanged.

@@ -4,7 +4,7 @@
  * mapping method by controllerIndex, which fires button actions on the spot and stores the stick
  * direction in moveDir. FixedUpdate then reads moveDir each physics step and either moves the
  * player and sets the run animation, or stops it. Indices 1 to 6 map to joysticks 1 to 6, while 7
- * and 8 map to keyboard keys with no pause key.
+ * and 8 map to keyboard keys, each with its own pause key that can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,16 @@
     [Range(1, 6)]
     public int controllerIndex = 1;
     public int playerIndex;
+
+    /// <summary>
+    /// The key that pauses the game for the keyboard layout of controller 7. It defaults to Escape.
+    /// </summary>
+    public KeyCode keyboard7PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// The key that pauses the game for the keypad layout of controller 8. It defaults to keypad
+    /// Enter. Keep it different from keyboard7PauseKey, or one press pauses from both controllers.
+    /// </summary>
+    public KeyCode keyboard8PauseKey = KeyCode.KeypadEnter;
 
     /// <summary>
     /// Holds a direction of length one, or zero. The mapping methods write it in Update and
@@ -328,7 +338,8 @@
     }
 
     /// <summary>
-    /// Keyboard layout: holding G draws, H uses a skill and Y uses an item. There is no pause key.
+    /// Keyboard layout: holding G draws, H uses a skill and Y uses an item. keyboard7PauseKey
+    /// pauses, Escape by default.
     /// </summary>
     void Contoller7KeyMapping()
     {
@@ -349,6 +360,11 @@
         if (Input.GetKeyDown(KeyCode.Y))
         {
             player.UseItem();
+        }
+
+        if (Input.GetKeyDown(keyboard7PauseKey))
+        {
+            GameManager.instance.PauseGame();
         }
         
                
@@ -361,6 +377,7 @@
 
     /// <summary>
     /// A second keyboard layout on the keypad: holding 1 draws, 2 uses a skill and 5 uses an item.
+    /// keyboard8PauseKey pauses, keypad Enter by default.
     /// </summary>
     void Contoller8KeyMapping()
     {
@@ -381,6 +398,11 @@
         if (Input.GetKeyDown(KeyCode.Keypad5))
         {
             player.UseItem();
+        }
+
+        if (Input.GetKeyDown(keyboard8PauseKey))
+        {
+            GameManager.instance.PauseGame();
         }
 
 
